When a focused container tile is rebound and the factory supplies a different child view, the new child never learns that its tile has focus. It is drawn in its unfocused state until the user moves away and back. The old child is destroyed without the factory hearing that its focus ended.

Carry focus across the swap: the outgoing child should be reported to the factory as unfocused before it is destroyed, and the incoming one as focused once it is in place. A focused tile that is unbound or disposed should also report the loss, and data bound after an unbind must not inherit focus.

Focus reaches the factory only at the moment the tile itself is told about it. OnFocused passes whatever childView holds to viewFactory.OnFocused, OnUnfocused does the same for the opposite event, and neither leaves any trace of the tile's state. The child, however, can change between those two events, because BindData can assign newChildView to the field and add it to the tile. Nothing on that path mentions focus, so the incoming view starts life as if the tile were idle.

Take a tile that is focused with child A and is then rebound so that the factory answers with child B. Under the present lines the factory sees OnFocused(A), then DestroyView(A), and nothing at all for B. When the user finally leaves, it gets OnUnfocused(B) for a view it was never told to focus. With the change the order is OnFocused(A), OnUnfocused(A), DestroyView(A), OnFocused(B), and later OnUnfocused(B). Every child then gets a matching pair, which is what a factory that enlarges a view or starts an animation on focus would naturally expect.

To do this the tile has to remember that it holds focus, and one boolean, tileFocused, is enough. I don't need a second flag for whether the child has been told. If a child exists when focus arrives, OnFocused tells it; if a child arrives while focus is held, BindData tells it. So while the flag is set, a non-null child always knows. That also covers a tile focused before anything is bound: the factory gets the null child as it does now, and the first real child is reported when it is attached.

The incoming notification belongs directly after Add(childView), not before. By then the resize policies are set and the view has its parent, so a factory that touches layout or starts an animation works on an attached view, as it does for an ordinary focus event. The position also means a view that the factory merely updates in place gets no second call, since nothing is attached in that case and it was already told when focus arrived.

For the outgoing side I put the call in DestroyChildView, inside the existing null check and before Remove. I considered placing it only in the swap, but unbinding goes through DestroyChildView too, and a focused child that is unbound is left just as unbalanced. Doing it there keeps one rule for every way a child ends. The flag deliberately survives that method, because during a swap the replacement still needs it.

Unbinding is where the flag must be dropped. The tile can be given other data afterwards, and a stale true would make that content light up without having focus. So with child A focused, then UnbindData, then a bind that yields C, the factory today gets OnFocused(A) and DestroyView(A); afterwards it gets OnFocused(A), OnUnfocused(A), DestroyView(A), and still nothing for C. If the list sends its own OnUnfocused after the unbind, childView is null and is passed on as before.

Factories will notice two things: an OnUnfocused shortly before DestroyView, and an OnFocused that comes from a bind. An implementation that starts an unfocus animation there has to cope with the view being destroyed right after, which still has to be checked against the existing factories. It also has to be checked whether a list re-sends OnFocused after rebinding, as the new child would then hear it twice; that is probably harmless, since a repeated OnFocused is already forwarded each time. Both bridges only construct the tile with a factory and call its static helpers, so nothing changes for them at compile time.

Tests with a recording factory should pin the exact call order for a swap under focus, and the absence of any focus calls for a swap without it. They should also cover an in-place update under focus giving no extra call, a first child bound after focus being reported once, and unbind followed by bind leaving the new child unfocused. A last case should swap after OnUnfocused and expect silence.

@@ -4,7 +4,9 @@
  * removed here and handed back to the factory to destroy. Focus, unfocus and selection are
  * forwarded to the factory along with the current child, and the static size and CanCreate helpers
  * ask the factory about the tile. Every path that touches the child first checks that it was not
- * disposed elsewhere.
+ * disposed elsewhere. A child that is replaced or destroyed while the tile holds focus is first
+ * reported to the factory as unfocused, and a child that is added while the tile holds focus is
+ * reported as focused.
  */
 using System;
 using Tizen.NUI;
@@ -23,6 +25,11 @@
         /// The factory's current product; null before the first bind and after DestroyChildView.
         /// </summary>
         private View childView;
+        /// <summary>
+        /// True from OnFocused until OnUnfocused or UnbindData. While it is set, a non-null
+        /// childView has been reported to the factory as focused.
+        /// </summary>
+        private bool tileFocused;
 
         public ContainerTileView(TileViewFactory viewFactory)
         {
@@ -51,6 +58,13 @@
                 childView.WidthResizePolicy = ResizePolicyType.FillToParent;
                 childView.HeightResizePolicy = ResizePolicyType.FillToParent;
                 Add(childView);
+
+                // DestroyChildView has reported the old child, if any, as unfocused. The new one
+                // missed the tile's OnFocused, so it is reported here, once it is attached.
+                if (tileFocused)
+                {
+                    viewFactory.OnFocused(childView);
+                }
             }
         }
 
@@ -59,6 +73,13 @@
             CheckChildViewValidity();
             if (childView != null)
             {
+                // Lets the factory end what it began in OnFocused while the child is still alive
+                // and attached. The flag is kept, because a replacement child needs it.
+                if (tileFocused)
+                {
+                    viewFactory.OnUnfocused(childView);
+                }
+
                 Remove(childView);
                 viewFactory.DestroyView(childView);
                 // Clearing the field makes later calls harmless, e.g. UnbindData followed by
@@ -71,6 +92,8 @@
         {
             base.UnbindData();
             DestroyChildView();
+            // The tile can be bound to other data later, which must not inherit this focus.
+            tileFocused = false;
         }
 
         public override void DisposeItem()
@@ -104,6 +127,8 @@
         {
             base.OnFocused(tile, ttsMode, groupCount, groupTile);
             CheckChildViewValidity();
+            // Remembered so that a child added by a later BindData is reported as focused too.
+            tileFocused = true;
             // childView may still be null if nothing was bound; it is passed on as is.
             viewFactory.OnFocused(childView);
         }
@@ -112,6 +137,7 @@
         {
             base.OnUnfocused(tile, selected);
             CheckChildViewValidity();
+            tileFocused = false;
             viewFactory.OnUnfocused(childView);
         }
 
